The channel card can only be operated with the mouse: a click selects it, a double click asks for programming, and an operator working from the keyboard can do neither. Let the card be reached with Tab. While it has the focus, Space should select or deselect it and Enter should ask for programming, with the host notified through the same two events as today. Holding a key down counts once, combinations with modifier keys do nothing, and keys typed inside a child element must not trigger the card. Mouse behaviour and the card's highlight stay as they are.

The card offers two gestures, and both hang on mouse handlers. UserControl_MouseLeftButtonUp flips Selezionato, repaints the border and raises CtlSelected, and UserControl_MouseDoubleClick raises CtlProgramming. The constructor only initialises the component and stores the index in Indice, and it does nothing about focus or keys. The two things a user can do with a channel therefore have no keyboard equivalent.

The first obstacle is focus. In WPF a UserControl is neither focusable nor a tab stop by default, so a key handler alone would never fire with the card itself as the focused element. I need to set both Focusable and IsTabStop in the constructor. Setting them after InitializeComponent means that my values win over whatever the markup assigns to the root. WPF then draws its standard focus rectangle when the user arrives by keyboard, so I don't need a third border state next to the selected and unselected ones.

The second obstacle is that the toggle is written inside the mouse handler. If I copied it into a key handler, the flip, the two border variants and the event would exist twice, and Deseleziona already repeats the unselected border. I prefer one private method that paints the border from Selezionato and another that flips the flag, paints and raises CtlSelected. Deseleziona uses the first, and the click and Space both use the second. The order stays flag, border, event, so a handler of CtlSelected still finds the card in its new state.

I could instead synthesise mouse events from the key handler, but that would tie the keyboard to click counts and button state for no gain. Another option is a separate pair of events for the keyboard, but then every host would have to subscribe again to get what it already handles. Raising the existing CtlSelected and CtlProgramming with the card as sender means a host that copes with the mouse gets the keyboard with no work of its own.

Take an unselected card that has the focus. Under the present lines Space reaches no code of the card: Selezionato stays false, the border keeps BorderBrush at thickness 1, and no event is raised. With the new lines Selezionato becomes true, the border takes TitleBrush at thickness 2, and CtlSelected is raised once. A second Space brings back false, BorderBrush and 1, and raises CtlSelected again, exactly as a second single click does.

For Enter on the same card, nothing happens today. With the change CtlProgramming is raised once and Selezionato keeps its value. A double click differs slightly, because its first click also toggles the selection. I don't want to copy that side effect: on a card that is already selected, it leaves the card deselected just as programming is requested. For the same reason a host can hardly depend on Selezionato being true at that moment, so it probably works from the sender. That assumption deserves a check where the event is handled.

Key events bubble, so a key pressed in a child that holds the focus also arrives at the card. If the channel name sits in an editable box, pressing Enter there would ask for programming. The handler therefore acts only when the original source of the event is the card itself. Combinations with Ctrl, Shift or Alt are left alone as well, so shortcuts that the window may define still get through.

Auto-repeat needs care. Holding Space would otherwise flicker the selection and flood the host with CtlSelected, and holding Enter could ask for programming several times. I react only to the first press, but I mark the repeats as handled too. Otherwise a held Enter could slip through to a default button in the window. Handled is set before the event is raised, so the key is already claimed if the host opens a dialog from its handler.

The existing contract that CtlSelected is raised without a null check stays, and its comment has to follow the call to its new place and mention key presses. CtlProgramming is likewise raised directly, as the double click does it. A host that attaches both handlers when it creates the card, which is the natural way to use it, notices nothing. One that attaches none could already fail on a click and can now fail on a key as well, so the comment must say so plainly.

What a host does notice is that each card becomes a stop in the tab order, and that plain Space and Enter are consumed while a card has the focus. That is the purpose of the change, but a page with many cards will take more Tab presses to cross. I leave mouse clicks as they are and do not make them move the focus, because that would pull it away from whatever field the user is editing. I attach the key handler in the constructor, which keeps the whole feature in this class. It should be checked that the markup does not wire a key handler of its own.

A test should focus a card and send Space twice, expecting Selezionato to go true and then false with two CtlSelected events and border thicknesses 2 and 1. Enter should give one CtlProgramming and an unchanged selection. A repeated key press, Ctrl+Space and a Space whose source is a child should raise nothing. It should also confirm that a single click still toggles once, and that Deseleziona still restores BorderBrush at thickness 1 without raising CtlSelected.

@@ -1,9 +1,10 @@
 /*
  * A selectable card for one channel, built from the channel's zero-based index. It fills its
  * labels with the one-based channel number, the peripheral type and the trimmed channel name, all
- * read from the central programming data. A single click toggles a highlighted border and raises
- * CtlSelected, and a double click raises CtlProgramming, so the host reacts to both. Deseleziona
- * lets the host clear the highlight from outside.
+ * read from the central programming data. A single click, or Space while the card has the keyboard
+ * focus, toggles a highlighted border and raises CtlSelected. A double click, or Enter, raises
+ * CtlProgramming, so the host reacts to both. Deseleziona lets the host clear the highlight from
+ * outside.
  */
 using HandyControl.Controls;
 using ImxGate.Cls;
@@ -27,8 +28,10 @@
         public int Indice = 0;
         public bool Selezionato = false;
 
-        // gesture
+        // gesture (mouse o tastiera)
+        // click o barra spaziatrice
         public event EventHandler CtlSelected;
+        // doppio click o invio
         public event EventHandler CtlProgramming;
 
         /// <summary>
@@ -41,6 +44,12 @@
 
             // memorizzo l'indice dela card del device
             Indice = ChIndex;
+
+            // A UserControl does not take the focus by default, and without it no key reaches the
+            // card.
+            Focusable = true;
+            IsTabStop = true;
+            KeyDown += UserControl_KeyDown;
         }
 
         /// <summary>
@@ -68,8 +77,24 @@
         public void Deseleziona()
         {
             Selezionato = false;
-            Card.BorderBrush = (Brush)FindResource("BorderBrush");
-            Card.BorderThickness = new System.Windows.Thickness(1);
+            AggiornaBordo();
+        }
+
+        // aggiorno il bordo in base alla selezione
+        private void AggiornaBordo()
+        {
+            Card.BorderBrush = (Brush)FindResource(Selezionato ? "TitleBrush" : "BorderBrush");
+            Card.BorderThickness = new System.Windows.Thickness(Selezionato ? 2 : 1);
+        }
+
+        private void CambiaSelezione()
+        {
+            Selezionato = !Selezionato;
+            AggiornaBordo();
+
+            // Raised without a null check, so a handler must be attached before the first click or
+            // key press. The same holds for CtlProgramming.
+            CtlSelected(this, EventArgs.Empty);
         }
 
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -79,21 +104,7 @@
             if (e.ClickCount <= 1)
             {
                 // gestisco la selezione
-                Selezionato = !Selezionato;
-                if (Selezionato)
-                {
-                    Card.BorderBrush = (Brush)FindResource("TitleBrush");
-                    Card.BorderThickness = new System.Windows.Thickness(2);
-                }
-                else
-                {
-                    Card.BorderBrush = (Brush)FindResource("BorderBrush");
-                    Card.BorderThickness = new System.Windows.Thickness(1);
-                }
-
-                // Raised without a null check, so a handler must be attached before the first
-                // click.
-                CtlSelected(this, EventArgs.Empty);
+                CambiaSelezione();
             }
         }
 
@@ -101,5 +112,36 @@
         {
             CtlProgramming(this, EventArgs.Empty);
         }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in a child element bubble up to here and are not meant for the card.
+            if (e.OriginalSource != this || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed too, so they cannot reach a default button.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                CambiaSelezione();
+            }
+            else
+            {
+                // a differenza del doppio click, la selezione non cambia
+                CtlProgramming(this, EventArgs.Empty);
+            }
+        }
     }
 }
